Writing several rows at once has side effects and gaps. Batch insert and delete overwrite the fields of the object they are called on, and they log each row before the commit, so a failed batch can leave entries for rows that were never saved. A batch delete also logs the caller's amount instead of the row's own.

Batch writes should leave the calling object untouched and log each row with its own values, only after the commit. It should also be possible to update a list of rows, and to save removed, changed and new rows together, all or nothing.

The two multi-row methods, Inserir with a list and Excluir with a list, share one habit that causes most of the trouble: they use the object they are called on as scratch space. Each pass assigns the listed row's values to this.DtAnomes and, for inserts, this.VlSalariominimo, then fills the parameters from the private fields and calls GravarLogEvento, which builds its Log over this. When the loop ends, the caller's object holds whatever the last row put there.

The delete loop makes this worse, because it copies only DtAnomes. Say the calling object holds "202301" and 1302.0, and the list has one row with "202201" and 1212.0. Under the present lines pe_Salario_minimo receives "202201", which is right, but the Log is built over an object that pairs "202201" with 1302.0, a combination that belongs to no row. Afterwards the caller's object still has that mixture, and a later Atualizar on it would send 1302.0 for "202201".

The second problem is order. In both loops GravarLogEvento runs right after the procedure, while FinalizarTransacao comes only after the last row. Take an insert of two rows where the second violates something in the database. The first row's Evento.BD_Inserir entry has already been requested by the time the second call throws, and the transaction is never finalised. Unless the Log happens to share that transaction, which I doubt since it is given only the object, the entry outlives a row that was never saved.

Then there is the gap. There is a list form for inserting and one for deleting, but Atualizar works only on its own two fields and begins no transaction. Someone with a mixed set of edits has to call the methods one after another, each with its own outcome, or use the keysExclusao step to delete a group and insert it all again. Neither says what the user means, and the first can stop halfway.

I want one private routine, GravarLote, that owns the transaction for every multi-row write: the delete by keysExclusao, then the listed deletes, updates and inserts. The public list methods become thin calls into it. Patching the two loops separately and pasting a third for updates would repeat the same begin, finalise, rethrow and close code, and a combined save built from those public methods would not work anyway, since each would begin and finish its own transaction.

The order inside the routine matters for the combined save, Gravar. Deletes go first so that a key can be removed and inserted afresh in the same call without colliding with itself. Updates come next and inserts last, so an update never touches a row that the same call has just added. Every listed delete and update is keyed by @dt_anomes, so changing a row's key has to be expressed as a delete plus an insert, and this order allows exactly that.

To keep the caller's object out of it, I copy the listed rows into new SalarioMinimo objects before executing anything. Using the listed items directly would be shorter, but the present loops pass DtAnomes through its property on the way to the parameters, and a copy made through the same properties keeps whatever that assignment does to a value. The copy also carries the access object, so the Log is built over something that looks as it does today, except that the amount on a delete is now the row's own. In the earlier example the entry pairs "202201" with 1212.0, and the caller still holds "202301" and 1302.0.

Logging then becomes a step after FinalizarTransacao. A GravarLogEvento overload that takes a list asks each copied row to log itself, so the existing method that builds a Log over this stays the only place where a Log is created. In the failing two-row insert, the exception skips both the finalise and the logging, so no entry is requested. On success the number of entries is unchanged, one per listed row, and the delete by keysExclusao still writes none, as now.

This has a consequence I accept. If writing an entry throws, today that happens before FinalizarTransacao and the batch is not committed; afterwards the rows are already saved and the caller still receives the exception. A missing entry for saved data seems the lesser evil compared with entries for data that does not exist, and the exception still tells the caller that something went wrong.

The parameters themselves deserve one definition. The key and amount are spelled out in the single insert, the batch insert and Atualizar, and the key alone in both deletes; batch updates would add yet another copy. Two small instance methods, one for the key and one for key plus amount, cover all of them. They do not clear anything, because Inserir clears before filling while Atualizar and the single Excluir do not, and I have no reason to alter that here. Names, types and order of the parameters stay as they are.

Failure behaviour should remain familiar. The routine picks the injected access object or opens one on Conexao.Principal, begins the transaction inside the try, rethrows with ex.Message and calls FecharConexao in finally, just as both list methods do. A null list still fails inside the try instead of being taken for an empty one; silently accepting null in Inserir would let the keysExclusao delete commit with nothing inserted. That is why the public methods pass explicit empty lists and an empty Hashtable for the parts they do not use.

Existing signatures stay, so code calling the insert and delete forms compiles unchanged. What does change for it is that the object no longer ends up holding the last row. Any code that relies on that leftover would notice, and it is worth searching for, though I think it is improbable that anyone wants it. The forms I know of that use this class, for adjustments and postings, call the static Consultar with a null search text and a set of keys, and that query is not part of this work.

The comments need the same care as the code. The file header says that batch methods copy each item onto this instance, the summary on batch Excluir says rows are logged before the final commit, and the note on the shared access object lists which methods close its connection. All three would become false or incomplete, so they have to describe the new behaviour, including that the combined save and the list update close an injected connection too.

A test should pin down the visible promises. After each list call the calling object keeps both its values; a batch whose second row fails leaves no row and no log entry; a delete entry carries the listed row's amount. For the combined save, one case should put the same key in the removed and new lists and expect the new amount to remain, and another should make an insert fail and expect the earlier deletes and updates to be undone. Empty lists throughout should simply finish without any procedure being executed.

@@ -1,10 +1,10 @@
 /*
  * Holds one table row keyed only by a trimmed text key, with an optional double amount, and reads
  * and writes it through stored procedures. The write methods fill parameters from the two fields,
- * call pi_, pa_ or pe_, and log each write through a Log built on this instance. The single insert
- * and both batch methods run inside one transaction and close the connection in finally. The batch
- * methods copy each list item onto this instance first, so the shared fields feed both the
- * parameters and the log. The static methods create a fresh clsAcessoDados per call.
+ * call pi_, pa_ or pe_, and log each write through a Log built on the row written. The single
+ * insert and every multi-row write run inside one transaction and close the connection in finally.
+ * The multi-row writes work on copies of the listed rows, so this instance keeps its values, and
+ * they log only after the commit. The static methods create a fresh clsAcessoDados per call.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Optional shared data-access object. When it is null, write methods create their own;
-        /// when it is set, Inserir and the batch Excluir still close its connection in finally.
+        /// when it is set, Inserir and every multi-row write still close its connection in finally.
         /// </summary>
         private clsAcessoDados acessoDados = null;
         #endregion "Variáveis"
@@ -102,6 +102,17 @@
             Grava_Log.Gravar(evento);
         }
 
+        /// <summary>
+        /// Writes one entry per row, each built over that row instead of this instance.
+        /// </summary>
+        private void GravarLogEvento(Evento evento, List<SalarioMinimo> linhas)
+        {
+            foreach (SalarioMinimo linha in linhas)
+            {
+                linha.GravarLogEvento(evento);
+            }
+        }
+
         #endregion GravaLogEvento
 
         #region "Métodos CRUD"
@@ -126,8 +137,7 @@
                 // Clears anything a handler added, so only the two insert parameters reach
                 // pi_Salario_minimo.
                 DTransacao.Parametros.Clear();
-                DTransacao._ixvivexAddParametro("@dt_anomes", System.Data.SqlDbType.VarChar, dtAnomes);
-                DTransacao._ixvivexAddParametro("@vl_salariominimo", System.Data.SqlDbType.Float, vlSalariominimo);
+                AdicionarParametros(DTransacao);
 
                 DTransacao._ixvivexExecProcedure("dbo.pi_Salario_minimo");
 
@@ -157,19 +167,241 @@
 
         /// <summary>
         /// Optionally deletes by keysExclusao, then inserts every list item, all in one transaction
-        /// and without raising the insert events.
+        /// and without raising the insert events. An empty list still commits the delete.
         /// </summary>
         public void Inserir(List<SalarioMinimo> ListSalarioMinimo, Hashtable keysExclusao)
         {
+            GravarLote(keysExclusao, new List<SalarioMinimo>(), new List<SalarioMinimo>(), ListSalarioMinimo);
+        }
+
+        /// <summary>
+        /// Sends both fields to pa_Salario_minimo and logs BD_Alterar, with no transaction begun.
+        /// Without AcessoDados it uses the parameterless constructor.
+        /// </summary>
+        public void Atualizar()
+        {
+            try
+            {
+                clsAcessoDados DTransacao = (this.acessoDados != null ? this.acessoDados : new clsAcessoDados());
+
+                AdicionarParametros(DTransacao);
+
+                DTransacao._ixvivexExecProcedure("dbo.pa_Salario_minimo");
+
+                GravarLogEvento(Evento.BD_Alterar);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Updates every listed row in one transaction, logging each one after the commit.
+        /// </summary>
+        public void Atualizar(List<SalarioMinimo> ListSalarioMinimo)
+        {
+            GravarLote(new Hashtable(), new List<SalarioMinimo>(), ListSalarioMinimo, new List<SalarioMinimo>());
+        }
+
+        /// <summary>
+        /// Only DtAnomes is sent to pe_Salario_minimo, the same procedure used by the delete step
+        /// of the batch Inserir.
+        /// </summary>
+        public void Excluir()
+        {
+            try
+            {
+                clsAcessoDados DTransacao = (this.acessoDados != null ? this.acessoDados : new clsAcessoDados());
+
+                AdicionarChave(DTransacao);
+
+                DTransacao._ixvivexExecProcedure("dbo.pe_Salario_minimo");
+
+                GravarLogEvento(Evento.BD_Excluir);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each listed key in one transaction, logging each row with its own values after
+        /// the commit.
+        /// </summary>
+        public void Excluir(List<SalarioMinimo> ListSalarioMinimo)
+        {
+            GravarLote(new Hashtable(), ListSalarioMinimo, new List<SalarioMinimo>(), new List<SalarioMinimo>());
+        }
+
+        /// <summary>
+        /// Saves removed, changed and new rows in one transaction, in that order, so a key may be
+        /// removed and inserted again in the same call. Pass an empty list for a part with no
+        /// rows. The insert events are not raised.
+        /// </summary>
+        public void Gravar(List<SalarioMinimo> ListExcluir, List<SalarioMinimo> ListAlterar, List<SalarioMinimo> ListInserir)
+        {
+            GravarLote(new Hashtable(), ListExcluir, ListAlterar, ListInserir);
+        }
+
+        /// <summary>
+        /// Empty keys return false with no database call. Otherwise the result is true only when
+        /// the return value's text is "1".
+        /// </summary>
+        public static bool Existe(Hashtable keys)
+        {
+            bool retorno = false;
+            
+            if (keys.Count > 0)
+            {
+                clsAcessoDados DRetorno = new clsAcessoDados();
+
+                foreach (object key in keys.Keys)
+                {
+                    DRetorno._ixvivexAddParametro("@" + key, keys[key].ToString());
+                }
+
+                DRetorno._ixvivexAddParametro("ReturnValue", System.Data.SqlDbType.Bit, System.Data.ParameterDirection.ReturnValue);
+                DRetorno._ixvivexExecProcedure("dbo.pc_Salario_minimo_Existe");
+                retorno = DRetorno.Parametros["ReturnValue"].Value.ToString() == "1" ? true : false;
+            }
+            
+            return retorno;
+        }
+
+        public static DataTable Consultar(string busca)
+        {
+            try
+            {
+                clsAcessoDados DTransacao = new clsAcessoDados();
+
+                DTransacao._ixvivexAddParametro("@busca", System.Data.SqlDbType.VarChar, busca);
+
+                return DTransacao._ixvivexGetDataTable("dbo.pc_Salario_minimo");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        public static DataTable Consultar(string busca, Hashtable keys)
+        {
+            try
+            {
+                clsAcessoDados DTransacao = new clsAcessoDados();
+
+                DTransacao._ixvivexAddParametro("@busca", System.Data.SqlDbType.VarChar, busca);
+                foreach (object key in keys.Keys)
+                {
+                    DTransacao._ixvivexAddParametro("@" + key, keys[key].ToString());
+                }
+
+                return DTransacao._ixvivexGetDataTable("dbo.pc_Salario_minimo");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a SqlDataReader; the caller owns it and should close it after reading.
+        /// </summary>
+        public static SqlDataReader ConsultarReader(string busca)
+        {
+            try
+            {
+                clsAcessoDados DTransacao = new clsAcessoDados();
+
+                DTransacao._ixvivexAddParametro("@busca", System.Data.SqlDbType.VarChar, busca);
+
+                return DTransacao._ixvivexGetDataReader("dbo.pc_Salario_minimo");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reader form of the keyed query, with parameters built the same way.
+        /// </summary>
+        public static SqlDataReader ConsultarReader(string busca, Hashtable keys)
+        {
+            try
+            {
+                clsAcessoDados DTransacao = new clsAcessoDados();
+
+                DTransacao._ixvivexAddParametro("@busca", System.Data.SqlDbType.VarChar, busca);
+                foreach (object key in keys.Keys)
+                {
+                    DTransacao._ixvivexAddParametro("@" + key, keys[key].ToString());
+                }
+
+                return DTransacao._ixvivexGetDataReader("dbo.pc_Salario_minimo");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        
+        #endregion "Métodos CRUD"
+
+        #region "Gravação em Lote"
+
+        private void AdicionarChave(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@dt_anomes", System.Data.SqlDbType.VarChar, dtAnomes);
+        }
+
+        private void AdicionarParametros(clsAcessoDados D)
+        {
+            AdicionarChave(D);
+            D._ixvivexAddParametro("@vl_salariominimo", System.Data.SqlDbType.Float, vlSalariominimo);
+        }
+
+        /// <summary>
+        /// Copies the listed rows through their properties, so neither this instance nor the
+        /// caller's items are touched by the write.
+        /// </summary>
+        private List<SalarioMinimo> CopiarLinhas(List<SalarioMinimo> ListSalarioMinimo)
+        {
+            List<SalarioMinimo> linhas = new List<SalarioMinimo>();
+
+            foreach (SalarioMinimo item in ListSalarioMinimo)
+            {
+                SalarioMinimo linha = new SalarioMinimo();
+                linha.AcessoDados = this.acessoDados;
+                linha.DtAnomes = item.DtAnomes;
+                linha.VlSalariominimo = item.VlSalariominimo;
+                linhas.Add(linha);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Runs every multi-row write in one transaction: the delete by keysExclusao, then the
+        /// listed deletes, updates and inserts.
+        /// </summary>
+        private void GravarLote(Hashtable keysExclusao, List<SalarioMinimo> ListExcluir, List<SalarioMinimo> ListAlterar, List<SalarioMinimo> ListInserir)
+        {
             clsAcessoDados DTransacao = (this.acessoDados != null ? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Principal));
 
             try
             {
                 DTransacao.IniciarTransacao();
 
-                // An empty keysExclusao skips the delete. Otherwise each entry becomes a string
-                // parameter named "@" plus its key, and pe_Salario_minimo runs once before any
-                // insert.
+                List<SalarioMinimo> linhasExcluir = CopiarLinhas(ListExcluir);
+                List<SalarioMinimo> linhasAlterar = CopiarLinhas(ListAlterar);
+                List<SalarioMinimo> linhasInserir = CopiarLinhas(ListInserir);
+
+                // An empty keysExclusao skips this delete. Otherwise each entry becomes a string
+                // parameter named "@" plus its key, and pe_Salario_minimo runs once.
                 if (keysExclusao.Count > 0)
                 {
                     foreach (object keyExclusao in keysExclusao.Keys)
@@ -180,24 +412,33 @@
                     DTransacao._ixvivexExecProcedure("dbo.pe_Salario_minimo");
                 }
 
-                // Copies each item onto this instance so the parameters and the per-row log use
-                // its values; afterwards this instance holds the last item. An empty list still
-                // commits the delete.
-                for (int Ind = 0; Ind < ListSalarioMinimo.Count; Ind++)
+                foreach (SalarioMinimo linha in linhasExcluir)
                 {
                     DTransacao.Parametros.Clear();
-                    this.DtAnomes = ListSalarioMinimo[Ind].DtAnomes;
-                    this.VlSalariominimo = ListSalarioMinimo[Ind].VlSalariominimo;
-
-                    DTransacao._ixvivexAddParametro("@dt_anomes", System.Data.SqlDbType.VarChar, dtAnomes);
-                    DTransacao._ixvivexAddParametro("@vl_salariominimo", System.Data.SqlDbType.Float, vlSalariominimo);
-
+                    linha.AdicionarChave(DTransacao);
+                    DTransacao._ixvivexExecProcedure("dbo.pe_Salario_minimo");
+                }
+
+                foreach (SalarioMinimo linha in linhasAlterar)
+                {
+                    DTransacao.Parametros.Clear();
+                    linha.AdicionarParametros(DTransacao);
+                    DTransacao._ixvivexExecProcedure("dbo.pa_Salario_minimo");
+                }
+
+                foreach (SalarioMinimo linha in linhasInserir)
+                {
+                    DTransacao.Parametros.Clear();
+                    linha.AdicionarParametros(DTransacao);
                     DTransacao._ixvivexExecProcedure("dbo.pi_Salario_minimo");
-
-                    GravarLogEvento(Evento.BD_Inserir);
                 }
 
                 DTransacao.FinalizarTransacao();
+
+                // Written only after a successful commit, so a failed batch leaves no entries.
+                GravarLogEvento(Evento.BD_Excluir, linhasExcluir);
+                GravarLogEvento(Evento.BD_Alterar, linhasAlterar);
+                GravarLogEvento(Evento.BD_Inserir, linhasInserir);
             }
             catch (Exception ex)
             {
@@ -209,191 +450,7 @@
             }
         }
 
-        /// <summary>
-        /// Sends both fields to pa_Salario_minimo and logs BD_Alterar, with no transaction begun.
-        /// Without AcessoDados it uses the parameterless constructor.
-        /// </summary>
-        public void Atualizar()
-        {
-            try
-            {
-                clsAcessoDados DTransacao = (this.acessoDados != null ? this.acessoDados : new clsAcessoDados());
-
-                DTransacao._ixvivexAddParametro("@dt_anomes", System.Data.SqlDbType.VarChar, dtAnomes);
-                DTransacao._ixvivexAddParametro("@vl_salariominimo", System.Data.SqlDbType.Float, vlSalariominimo);
-
-                DTransacao._ixvivexExecProcedure("dbo.pa_Salario_minimo");
-
-                GravarLogEvento(Evento.BD_Alterar);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Only DtAnomes is sent to pe_Salario_minimo, the same procedure used by the delete step
-        /// of the batch Inserir.
-        /// </summary>
-        public void Excluir()
-        {
-            try
-            {
-                clsAcessoDados DTransacao = (this.acessoDados != null ? this.acessoDados : new clsAcessoDados());
-
-                DTransacao._ixvivexAddParametro("@dt_anomes", System.Data.SqlDbType.VarChar, dtAnomes);
-
-                DTransacao._ixvivexExecProcedure("dbo.pe_Salario_minimo");
-
-                GravarLogEvento(Evento.BD_Excluir);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Deletes each listed key in one transaction, clearing parameters per pass and logging
-        /// each row before the final commit.
-        /// </summary>
-        public void Excluir(List<SalarioMinimo> ListSalarioMinimo)
-        {
-            clsAcessoDados DTransacao = (this.acessoDados != null ? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Principal));
-            try
-            {
-                DTransacao.IniciarTransacao();
-                
-                for (int Ind = 0; Ind < ListSalarioMinimo.Count; Ind++)
-                {
-                    DTransacao.Parametros.Clear();
-                    this.DtAnomes = ListSalarioMinimo[Ind].DtAnomes;
-
-                    DTransacao._ixvivexAddParametro("@dt_anomes", System.Data.SqlDbType.VarChar, dtAnomes);
-
-                    DTransacao._ixvivexExecProcedure("dbo.pe_Salario_minimo");
-
-                    GravarLogEvento(Evento.BD_Excluir);
-                }
-                
-                DTransacao.FinalizarTransacao();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                DTransacao.FecharConexao();
-            }
-        }
-
-        /// <summary>
-        /// Empty keys return false with no database call. Otherwise the result is true only when
-        /// the return value's text is "1".
-        /// </summary>
-        public static bool Existe(Hashtable keys)
-        {
-            bool retorno = false;
-            
-            if (keys.Count > 0)
-            {
-                clsAcessoDados DRetorno = new clsAcessoDados();
-
-                foreach (object key in keys.Keys)
-                {
-                    DRetorno._ixvivexAddParametro("@" + key, keys[key].ToString());
-                }
-
-                DRetorno._ixvivexAddParametro("ReturnValue", System.Data.SqlDbType.Bit, System.Data.ParameterDirection.ReturnValue);
-                DRetorno._ixvivexExecProcedure("dbo.pc_Salario_minimo_Existe");
-                retorno = DRetorno.Parametros["ReturnValue"].Value.ToString() == "1" ? true : false;
-            }
-            
-            return retorno;
-        }
-
-        public static DataTable Consultar(string busca)
-        {
-            try
-            {
-                clsAcessoDados DTransacao = new clsAcessoDados();
-
-                DTransacao._ixvivexAddParametro("@busca", System.Data.SqlDbType.VarChar, busca);
-
-                return DTransacao._ixvivexGetDataTable("dbo.pc_Salario_minimo");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        public static DataTable Consultar(string busca, Hashtable keys)
-        {
-            try
-            {
-                clsAcessoDados DTransacao = new clsAcessoDados();
-
-                DTransacao._ixvivexAddParametro("@busca", System.Data.SqlDbType.VarChar, busca);
-                foreach (object key in keys.Keys)
-                {
-                    DTransacao._ixvivexAddParametro("@" + key, keys[key].ToString());
-                }
-
-                return DTransacao._ixvivexGetDataTable("dbo.pc_Salario_minimo");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns a SqlDataReader; the caller owns it and should close it after reading.
-        /// </summary>
-        public static SqlDataReader ConsultarReader(string busca)
-        {
-            try
-            {
-                clsAcessoDados DTransacao = new clsAcessoDados();
-
-                DTransacao._ixvivexAddParametro("@busca", System.Data.SqlDbType.VarChar, busca);
-
-                return DTransacao._ixvivexGetDataReader("dbo.pc_Salario_minimo");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Reader form of the keyed query, with parameters built the same way.
-        /// </summary>
-        public static SqlDataReader ConsultarReader(string busca, Hashtable keys)
-        {
-            try
-            {
-                clsAcessoDados DTransacao = new clsAcessoDados();
-
-                DTransacao._ixvivexAddParametro("@busca", System.Data.SqlDbType.VarChar, busca);
-                foreach (object key in keys.Keys)
-                {
-                    DTransacao._ixvivexAddParametro("@" + key, keys[key].ToString());
-                }
-
-                return DTransacao._ixvivexGetDataReader("dbo.pc_Salario_minimo");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        
-        #endregion "Métodos CRUD"
+        #endregion "Gravação em Lote"
 
         #endregion "Procedimentos da Classe"
     }
